Tearing down a tall or upgraded building takes longer than its configured durations add up to, and the gap grows with the length of each tick. Whenever a floor or level is finished, the time already spent beyond its duration is thrown away, and one tick never clears more than one floor or level, however long it is. Demolition should follow the configured times regardless of tick length: spare time counts towards the next floor, level or the final destruction, and a long tick may clear several stages, each still going through its usual visuals and state notifications in the same order.

The timed states share one counter, m_AccumulatedTime, which UpdateAnimation raises by deltaTime on each call. For a state that runs once and hands over to an idle one, it hardly matters what happens to the counter at the end. Teardown is different: RemovingFloor repeats once per floor, LevelDowning repeats once per level, and both end in Destructing. Those stages follow one another directly, so whatever is lost at each boundary adds up.

The loss is plain in both cases. RemovingFloor sets m_AccumulatedTime to zero as soon as the duration is exceeded, and LevelDowning does the same by hand in the branch that stays in the state. Where either one changes state instead, SetState clears the counter as well. Because the comparison is a strict greater-than, every finished stage has some excess, and every stage throws it away.

There is a second limit on top of that. Each case runs at most once per call, so a tick that covers three floors still removes one. At normal frame lengths this is a small drag, but if the caller passes a scaled or unusually long deltaTime, the pace of demolition depends on the number of calls rather than on the time that has passed.

Take a unit at level 1 with three floors, a RemovingFloor duration of 1 second and ticks of 0.7. Today the counter reaches 1.4 on the second tick, the floor count drops to two and the counter returns to zero. The fourth tick does the same again and the unit enters Destructing at 2.8 seconds, although two floors at one second each should take about two. With the surplus kept, the second tick leaves 0.4 on the counter, the third brings it to 1.1, and the unit enters Destructing at 2.1 seconds with 0.1 already counted.

A long tick shows the other limit. Take a unit in LevelDowning at level 3, with 2 seconds configured for level 3 and 1 second for level 2, and a single tick of 3.5 from a counter of zero. At present the level falls to 2 and the counter is zero. What I want is level 3 to 2 with 1.5 left over, then 2 to 1 with 0.5 left over, ending in Destructing with 0.5 on its timer.

The simplest idea is to subtract the duration instead of assigning zero. That is not enough here, because SetState resets the counter on every transition, including the forced RemovingFloor one, so a subtraction made before that call is wiped. The surplus has to be worked out before the transition and put back after it.

I could make SetState itself preserve the surplus, but SetState is the general entry point and outside code uses it too; MultiFloorUnit, for instance, starts the floor removal through it. A fresh teardown should begin from zero and not inherit whatever the previous state had gathered. So the reset stays where it is, and only the code that knows a teardown stage has just finished restores the remainder.

That leads me to take the two teardown states out of the switch and give them a helper, FinishTeardownStage. It returns false for any other state or when the duration has not been exceeded. Otherwise it computes the surplus, runs either RemoveTopFloor or DropLevel, writes the surplus back to m_AccumulatedTime and returns true. UpdateAnimation calls it in a loop right after adding deltaTime and before the switch, so the switch works on whatever state the loop ends in, with the carried time already on the counter. Wrapping the whole switch in a loop would also work, but it would involve states that have nothing to chain into.

The loop has to end. Each successful pass lowers either the floor count or the level, and RemovingFloor is left as soon as no more than one floor remains. DropLevel leaves LevelDowning on reaching level 1. Even with durations of zero, the number of passes is therefore bounded by the floors and levels of the unit.

The duration lookup keeps its two keys: the current level for LevelDowning and 0 for RemovingFloor. It is read before the level is lowered, so the surplus is measured against the stage that has just ended. The comparison keeps its meaning as well: a counter exactly equal to the duration does not finish the stage, which is why the helper returns false on less than or equal.

The teardown order is carried over as it stands: floors down to one, then levels, then Destructing. The forced SetState for a repeated RemovingFloor stays, so the state events are raised for every floor even when several go in one call. DropLevel still calls RemovePreviousInstances and then CreateNewInstances with Stages.LevelDown for each level in between. I prefer this to skipping intermediate stages, since subclasses most likely keep their visuals in step by receiving each stage in turn.

What does change for subclasses is that those methods can now run several times within one tick. SingleFloorUnit overrides both, and it still has to be checked that neither implementation depends on a frame passing between two calls, for example because a game object is only really destroyed at the end of the frame. I put this in the summary of RemovePreviousInstances, because that is where the author of a subclass would look.

Two comments would become false otherwise. The summary of m_AccumulatedTime says that SetState resets it to zero, which is still true but no longer the whole story, and the remark inside SetState says that timed states start from zero. Both should mention the teardown surplus. Any time left once the unit starts to fly away is not carried, because the flight is counted in steps and not in seconds, so there is nothing to credit it to.

A test should pin down the level case above with one tick of 3.5, expecting level 1 and Destructing, and the three-floor case in ticks of 0.7, expecting Destructing on the third tick rather than the fourth. It should also count OnChangedState for a tick that spans two floors, to confirm that no stage is swallowed, and check that a counter exactly equal to the duration leaves the stage running. Values that binary floats hold exactly, such as 0.5, are best for that last check.

@@ -90,7 +90,8 @@
         /// </summary>
         protected Dictionary<UnitStates, Dictionary<int, float>> m_TimeToAnimate = new Dictionary<UnitStates, Dictionary<int, float>>();
         /// <summary>
-        /// Seconds spent in the current state; SetState resets it to zero.
+        /// Seconds spent in the current state. SetState resets it to zero, and
+        /// FinishTeardownStage then puts back the time a finished teardown stage did not use.
         /// </summary>
         private float m_AccumulatedTime = 0;
 
@@ -447,6 +448,7 @@
                 m_CurrentState = newState;
                 // Every transition rewinds the movement counter and the animation timer, so
                 // Arriving and Departuring start a full flight and timed states start from zero.
+                // Only FinishTeardownStage credits surplus time to the new state afterwards.
                 m_Steps = m_StepsToArrive;
                 m_AccumulatedTime = 0;
 
@@ -497,7 +499,8 @@
 
         /// <summary>
         /// Subclasses remove the previous stage's visuals; UpdateAnimation calls this before
-        /// building the next LevelDown stage.
+        /// building the next LevelDown stage. A long tick can drop several levels, so this and
+        /// CreateNewInstances may run more than once within a single tick.
         /// </summary>
         public abstract void RemovePreviousInstances();
 
@@ -521,12 +524,21 @@
         }
 
         /// <summary>
-        /// Advances timed states by deltaTime; each case compares the time spent with the duration
-        /// in m_TimeToAnimate and moves on once that duration is exceeded.
+        /// Advances timed states by deltaTime; the time spent is compared with the duration in
+        /// m_TimeToAnimate and the unit moves on once that duration is exceeded. Floor and level
+        /// teardown hands its surplus time to the stage that follows.
         /// </summary>
         public void UpdateAnimation(float deltaTime)
         {
             m_AccumulatedTime += deltaTime;
+
+            // One long tick may cover several floors or levels. Each pass lowers the floor count
+            // or the level, so the loop always ends; the switch then works on the state reached,
+            // with the carried time already on the timer.
+            while (FinishTeardownStage())
+            {
+            }
+
             switch (m_CurrentState)
             {
                 case UnitStates.Constructing:
@@ -553,60 +565,83 @@
                     }
 
                     break;
-                case UnitStates.LevelDowning:
-                    if (m_AccumulatedTime > m_TimeToAnimate[m_CurrentState][m_Level])
-                    {
-                        // Drops one level per elapsed period. At level 1 the unit starts
-                        // destructing; otherwise it stays in LevelDowning, restarts the timer by
-                        // hand because SetState would ignore the same state, and rebuilds the
-                        // LevelDown visuals.
-                        m_Level--;
-                        if (m_Level == 1)
-                        {
-                            SetState(UnitStates.Destructing);
-                        }
-                        else
-                        {
-                            m_AccumulatedTime = 0;
-                            RemovePreviousInstances();
-                            CreateNewInstances(Stages.LevelDown);
-                        }
-                    }
-
-                    break;
                 case UnitStates.AddingFloor:
                     if (m_AccumulatedTime > m_TimeToAnimate[m_CurrentState][0])
                     {
                         SetState(UnitStates.Ready);
                     }
                     break;
-                case UnitStates.RemovingFloor:
-                    // Only multi-floor units can take this path, since the casts below throw for
-                    // any other type, and the state needs a key 0 duration.
-                    if (m_AccumulatedTime > m_TimeToAnimate[m_CurrentState][0])
-                    {
-                        m_AccumulatedTime = 0;
-                        ((MultiFloorUnit)this).m_NumberOfFloors--;
-                        // Teardown order is floors down to one, then levels, then destruct; three
-                        // floors at level 2 remove two floors, go to LevelDowning, then end in
-                        // Destructing.
-                        if (((MultiFloorUnit)this).m_NumberOfFloors > 1)
-                        {
-                            SetState(UnitStates.RemovingFloor, true);
-                        }
-                        else if (m_Level > 1)
-                        {
-                            SetState(UnitStates.LevelDowning);
-                        }
-                        else
-                        {
-                            SetState(UnitStates.Destructing);
-                        }
-                    }
-                    break;
-            }
-
-
+            }
+        }
+
+        /// <summary>
+        /// Completes the current RemovingFloor or LevelDowning stage if its duration is exceeded,
+        /// and keeps the surplus time for the next stage. Returns false when no such stage is
+        /// finished.
+        /// </summary>
+        private bool FinishTeardownStage()
+        {
+            if (m_CurrentState != UnitStates.RemovingFloor && m_CurrentState != UnitStates.LevelDowning)
+                return false;
+
+            // Level timings are keyed by the level being dropped, the floor timing by 0.
+            int key = m_CurrentState == UnitStates.LevelDowning ? m_Level : 0;
+            float duration = m_TimeToAnimate[m_CurrentState][key];
+            if (m_AccumulatedTime <= duration)
+                return false;
+
+            // Taken before the transition, because SetState resets the timer.
+            float surplus = m_AccumulatedTime - duration;
+
+            if (m_CurrentState == UnitStates.RemovingFloor)
+                RemoveTopFloor();
+            else
+                DropLevel();
+
+            m_AccumulatedTime = surplus;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one floor off and enters the next teardown state. Only multi-floor units can take
+        /// this path, since the casts throw for any other type.
+        /// </summary>
+        private void RemoveTopFloor()
+        {
+            ((MultiFloorUnit)this).m_NumberOfFloors--;
+            // Teardown order is floors down to one, then levels, then destruct; three floors at
+            // level 2 remove two floors, go to LevelDowning, then end in Destructing.
+            if (((MultiFloorUnit)this).m_NumberOfFloors > 1)
+            {
+                SetState(UnitStates.RemovingFloor, true);
+            }
+            else if (m_Level > 1)
+            {
+                SetState(UnitStates.LevelDowning);
+            }
+            else
+            {
+                SetState(UnitStates.Destructing);
+            }
+        }
+
+        /// <summary>
+        /// Drops one level. At level 1 the unit starts destructing; otherwise it stays in
+        /// LevelDowning and rebuilds the LevelDown visuals, since SetState would ignore the same
+        /// state.
+        /// </summary>
+        private void DropLevel()
+        {
+            m_Level--;
+            if (m_Level == 1)
+            {
+                SetState(UnitStates.Destructing);
+            }
+            else
+            {
+                RemovePreviousInstances();
+                CreateNewInstances(Stages.LevelDown);
+            }
         }
 
         /// <summary>
